Fonts delivered in the downloadable "fonts" bundle only reach the UI if they belong to one of five language groups (en, ru, ko, ja, zh) that are fixed in code. Shipping a font for any other language, or changing which group takes priority, means editing the font-update routine in several matching places. Let the list of bundle font groups, and their priority order, be set on the controller in the inspector. With the default setup, behaviour must stay exactly as it is today: the same fonts are picked, the same atlases are replaced and styles refresh under the same conditions.

UpdateFontAssets loads every TextMeshProFont from the "fonts" bundle, either the one passed in or the one reread from persistentDataPath. It then sorts them into five hard-coded groups. A "Temp creation of names of assets" region declares five names such as "en_es_pt_fr_it" and "ru_tr". Only their first two letters are ever used, through Substring(0, 2). Five locals, enFont through zhFont, hold one font each.

The first loop walks the bundle fonts through an if/else-if chain. A font lands in the first group whose two-letter prefix its name contains, gets HideFlags.DontSave, and replaces any earlier font of the same group.

The second loop walks each FontLanguageList entry of every FontStyles item through a parallel chain. The entry is tied to the first prefix, in en, ru, ko, ja, zh order, that appears among its LanguageCodes. If that group's font exists, the loop waits for end of frame, sets the entry's Atlas and marks fontsUpdated.

The weakness is that the set of languages is baked into three places that must stay in step. A bundle font named "ar_he SDF" today matches no branch, so it is silently dropped. A FontLanguageList entry with codes {"ar"} keeps its old atlas forever, even though the data model (FontLanguageList with LanguageCodes) is clearly meant to be open-ended. The region is even labelled as temporary.

I want the group prefixes to be data on the component: a public list of strings, defaulting to "en", "ru", "ko", "ja", "zh" in that order, with the order meaning priority. Unity serializes public lists. When the _GameDataController prefab has no stored value for a newly introduced field, the field initializer probably stays in effect, so the existing prefab keeps today's five groups without anyone touching it. That is worth checking once in the editor.

I considered keeping the full group names such as "en_es_pt_fr_it" and deriving prefixes with Substring(0, 2) as now. That would throw on any entry shorter than two characters, and it would encode a rule, "the group is the first two letters", that nobody chose deliberately. Storing the prefix itself is what the code actually uses, so that is what the list holds. I also considered letting each FontStyles entry name its bundle font directly. That would change the shape of serialized style data and how every style is matched, which is far more than this needs.

The five locals become a Dictionary<string, TextMeshProFont> keyed by prefix. Both chains collapse into one small private helper that returns the first non-empty prefix in list order that satisfies a predicate, or null.

For bundle fonts the predicate is font.name.Contains(prefix). For a language entry it is LanguageCodes.Any(item => item.Equals(prefix)). These are the same ordinal, case-sensitive tests the old branches used. Walking the list in order reproduces the else-if priority exactly.

Empty or null list entries are skipped on purpose. Contains with an empty string is true for every name, so one blank row in the inspector would otherwise swallow every font into a single group. A null list simply yields no groups: fonts is still non-null, nothing is assigned and fontsUpdated stays false.

One subtle rule of the old chain must survive. If an entry lists "en" and "ru" and the bundle has no en font, the entry is not handed the ru font. The else-if stops at the first code that matches, whether or not that group's font was found. The helper preserves this because it picks the prefix from the language codes alone, and only afterwards does the code look up that prefix's font. A missing or null font means no assignment, with no fallback to the next group.

Likewise, a later bundle font in the same group still overwrites an earlier one, because the dictionary write replaces the value. Every matched font still gets DontSave, including one that is overwritten later. The per-assignment WaitForEndOfFrame, the "Setting:" log text and the fontsUpdated/RefreshStyles condition stay exactly as they are. The old ko/ja/zh branches used Unity's implicit bool check while en/ru used != null. For a UnityEngine.Object both treat a destroyed object as null, so a single != null check on the looked-up font is equivalent.

Two examples, starting with the defaults. A bundle holds "zh_en SDF" and "ru_tr SDF". Under the present lines, "zh_en SDF" contains "en", and the en branch is tested first, so it becomes enFont, while "ru_tr SDF" becomes ruFont. Under the new lines the helper tries "en" before "zh", so "zh_en SDF" again lands in the en group and "ru_tr SDF" in the ru group. An entry with codes {"ru", "tr"} gets the ru font in both versions.

The second example uses an extended list. Add "ar" to the list and ship "ar_he SDF". Today that font matches nothing and an entry with codes {"ar"} keeps its atlas. With the change, the font is stored under "ar", the entry receives it after one end-of-frame wait, fontsUpdated becomes true and RefreshStyles runs. RefreshStyles picks styles by the loaded culture's code, so it needs no change.

Nothing outside UpdateFontAssets reads the removed locals, and callers only start the coroutine, so no public signature moves. The doc comment on UpdateFontAssets gains a sentence on how bundle fonts are grouped, the field gets its own summary, and the inline comments that named the fixed en, ru, ko, ja, zh order are rewritten to point at the list. A play-mode test should load a bundle containing "zh_en" and "ru_tr" fonts with the default list and assert the same atlas assignments as before. It should also check that an entry listing "en" and "ru", with no en font present, keeps its atlas, that a blank list entry does not capture every font, and that appending "ar" makes an "ar_he" font reach an entry coded "ar".

@@ -42,6 +42,13 @@
     public List<ScoreDefinition> ListOfScoreDefinitions = new List<ScoreDefinition>();
 
     public int TournamentBonus = 50;
+
+    /// <summary>
+    /// Name prefixes of the font groups read from the "fonts" bundle, in priority order. A bundle
+    /// font joins the first group whose prefix its name contains, and a FontLanguageList entry takes
+    /// the font of the first group whose prefix is among its LanguageCodes. Empty entries are ignored.
+    /// </summary>
+    public List<string> BundleFontPrefixes = new List<string> { "en", "ru", "ko", "ja", "zh" };
 
     private SavingSettings _instanceSavingSettings = new SavingSettings();
 
@@ -303,8 +310,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the first non-empty entry of BundleFontPrefixes that satisfies the predicate, or null.
+	/// Empty entries are skipped so they cannot match every name.
+	/// </summary>
+	string FindFontPrefix(System.Func<string, bool> predicate)
+	{
+		if (BundleFontPrefixes == null)
+			return null;
+		foreach (string prefix in BundleFontPrefixes)
+		{
+			if (!string.IsNullOrEmpty(prefix) && predicate(prefix))
+				return prefix;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Waits for any running RefreshStyles to end, checking once a second. With no bundle given, it
-	/// rereads the "fonts" bundle from persistentDataPath.
+	/// rereads the "fonts" bundle from persistentDataPath. Bundle fonts are grouped by
+	/// BundleFontPrefixes.
 	/// </summary>
 	public IEnumerator UpdateFontAssets(AssetBundle fontBundle = null)
 	{
@@ -312,14 +336,6 @@
         {
             yield return new WaitForSeconds(1);
         }
-
-		#region Temp creation of names of assets
-		string en_FontName = "en_es_pt_fr_it";
-		string ru_FontName = "ru_tr";
-		string ko_FontName = "ko";
-		string ja_FontName = "ja";
-		string zh_FontName = "zh";
-		#endregion
 
 		TextMeshProFont[] fonts = null;
 		if (fontBundle == null)
@@ -366,92 +382,38 @@
 		if (fonts != null) 
 		{
 			
-			TextMeshProFont enFont = null;
-			TextMeshProFont ruFont = null;
-			TextMeshProFont koFont = null;
-			TextMeshProFont jaFont = null;
-			TextMeshProFont zhFont = null;
+			// Bundle fonts keyed by the prefix of the group they belong to.
+			Dictionary<string, TextMeshProFont> groupFonts = new Dictionary<string, TextMeshProFont>();
 			
 			bool fontsUpdated = false;
 		
 			foreach (TextMeshProFont font in fonts) {
 				GlitchDebug.Log("Found font: " + font.name,"warning");
-				// Fonts are matched on the first two letters of each name, e.g. "en" from
-				// "en_es_pt_fr_it". The first matching branch wins, and a later font with the same
-				// prefix replaces an earlier one.
-				if (font.name.Contains(en_FontName.Substring (0, 2))) {
-					enFont = font;
-					enFont.hideFlags = HideFlags.DontSave;
-
-				} else if (font.name.Contains(ru_FontName.Substring (0, 2))) {
-					ruFont = font;
-					ruFont.hideFlags = HideFlags.DontSave;
-
-				} else if (font.name.Contains(ko_FontName.Substring (0, 2))) {
-					koFont = font;
-					koFont.hideFlags = HideFlags.DontSave;
-
-				} else if (font.name.Contains(ja_FontName.Substring (0, 2))) {
-					jaFont = font;
-					jaFont.hideFlags = HideFlags.DontSave;
-
-				} else if (font.name.Contains(zh_FontName.Substring (0, 2))) {
-					zhFont = font;
-					zhFont.hideFlags = HideFlags.DontSave;	       
+				// A font joins the first group in BundleFontPrefixes whose prefix its name contains,
+				// and a later font in the same group replaces an earlier one.
+				string prefix = FindFontPrefix(p => font.name.Contains(p));
+				if (prefix != null) {
+					font.hideFlags = HideFlags.DontSave;
+					groupFonts[prefix] = font;
 				}
 			}
 			foreach(var fontStyle in GameDataController.Instance.FontStyles)
 			{
 				foreach(var langList in fontStyle.FontLanguageList)
 				{
-					// An entry listing several of these codes gets the first in en, ru, ko, ja, zh
-					// order. Entries whose font was not found keep their atlas.
-					if (langList.LanguageCodes.Any(item => item.Equals(en_FontName.Substring (0, 2))))
-					{
-						if (enFont != null) {
-							// Each replacement waits for end of frame, so the assignments spread
-							// over several frames.
-							yield return new WaitForEndOfFrame ();
-							GlitchDebug.Log("Setting: " + enFont.name,"warning");
-
-							langList.Atlas = enFont;
-							fontsUpdated = true;
-						}
-					}
-					else if (langList.LanguageCodes.Any(item => item.Equals(ru_FontName.Substring (0, 2)))) {
-						if (ruFont != null) {
-							yield return new WaitForEndOfFrame ();
-							GlitchDebug.Log("Setting: " + ruFont.name,"warning");
-
-							langList.Atlas = ruFont;
-							fontsUpdated = true;
-						}
-					}
-					else if (langList.LanguageCodes.Any(item => item.Equals(ko_FontName.Substring (0, 2)))) {
-						if (koFont) {
-							yield return new WaitForEndOfFrame ();
-							GlitchDebug.Log("Setting: " + koFont.name,"warning");
-
-							langList.Atlas = koFont;
-							fontsUpdated = true;
-						}
-					}
-					else if (langList.LanguageCodes.Any(item => item.Equals(ja_FontName.Substring (0, 2)))) {
-						if (jaFont) {
-							yield return new WaitForEndOfFrame ();
-							GlitchDebug.Log("Setting: " + jaFont.name,"warning");
-
-							langList.Atlas = jaFont;
-							fontsUpdated = true;
-						}
-					}
-					else if (langList.LanguageCodes.Any(item => item.Equals(zh_FontName.Substring (0, 2)))) {
-						if (zhFont) {
-							yield return new WaitForEndOfFrame ();
-							GlitchDebug.Log("Setting: " + zhFont.name,"warning");
-							langList.Atlas = zhFont;
-							fontsUpdated = true;
-						}
+					// An entry listing several group prefixes gets the first in BundleFontPrefixes
+					// order. Entries whose group font was not found keep their atlas; no other
+					// group is tried.
+					string prefix = FindFontPrefix(p => langList.LanguageCodes.Any(item => item.Equals(p)));
+					TextMeshProFont groupFont;
+					if (prefix != null && groupFonts.TryGetValue(prefix, out groupFont) && groupFont != null) {
+						// Each replacement waits for end of frame, so the assignments spread
+						// over several frames.
+						yield return new WaitForEndOfFrame ();
+						GlitchDebug.Log("Setting: " + groupFont.name,"warning");
+
+						langList.Atlas = groupFont;
+						fontsUpdated = true;
 					}
 				}
 			}
